The face's blink and talk loops do not survive being switched off and on. They are started only once, when the component wakes. If the face object is deactivated during one of the 2 to 3.5 second pauses, the pending tween can lose its delay and never finish, so the face stays frozen from then on. Disabling just the component also leaves the bones in whatever pose they were in, such as half-blinked. After being disabled, the face should rest in its starting pose. Each time it is enabled again, blinking and talking should start cleanly from rest.

Today `Awake` records the three starting rotations and then calls `OnEyesFinished` and `OnJawFinished` once. Each of those queues an `iTween.ValueTo` on the face's own game object. The `oncomplete` callback points back at the same method, so the loop keeps itself alive only as long as every tween eventually completes. Nothing else ever restarts a loop. Each method also flips its flag (`eyesOpen`, `jawClosed`) as soon as it queues a tween, so the flag always describes the tween that will be queued next.

That chain is fragile in the most common state. Most of the time, a loop is sitting in its random `delay` of 2 to 3.5 seconds. iTween probably runs that delay as a coroutine on its own component, and Unity stops coroutines when the object is deactivated. Reactivation does not resume them. In that case the pending tween never starts, `oncomplete` never fires, and nothing calls `OnEyesFinished` or `OnJawFinished` again. Because `Awake` does not run a second time, the face stays still for good.

There is a second, milder problem. If only the component is disabled, `LateUpdate` stops applying the values, but the tweens keep running and keep sending `OnJawUpdate` and `OnEyesUpdate`. The bones stay wherever the last `LateUpdate` left them, for example with the eyelids half shut. When the component is enabled again, the face jumps to some point in a loop that kept running unseen.

Take an example. The eyes tween goes from 0 to 1 with a drawn delay of 2.7 seconds, and the object is deactivated 1 second into that delay. With the present lines, `eyesOpen` has already flipped to false, `eyeRotationValue` stays 0, and after reactivation no blink is ever queued again. The jaw behaves the same way if it was waiting. With the new lines, deactivation runs `OnDisable`. It stops both tweens, puts the values back to 0 and both flags back to true, and restores the bones to their starting rotations. Reactivation runs `OnEnable`, which queues a fresh eyes tween from 0 to 1 and a fresh jaw tween from 0 to 1, each with a new 2 to 3.5 second delay. For a component disabled mid-blink at an eye value of 0.6, the present lines leave the eyes at 60% of the way toward `eyeTargetRotation`. The new lines put them straight back at `initLeftEyeRotation` and `initRightEyeRotation`.

So the loops move from `Awake` into `OnEnable`, and `OnDisable` tears them down. `Awake` keeps only the rotation capture, which must still happen once and before any loop runs. Unity calls `Awake` before the first `OnEnable`, so the first start behaves as it does today. The one difference is that starting now also happens on every later enable. When the component is added with `AddComponent`, as the feature test does, both `Awake` and `OnEnable` run straight away. The test's bones therefore still start moving, and its checks get what they get today.

For stopping, the code itself points toward `iTween.Stop(gameObject)`, since everything is queued on `gameObject`. But that would also kill any unrelated tween someone has put on the face object. Instead, I give each loop's hash a `"name"` entry from two private constants and stop them with `iTween.StopByName(gameObject, name)`. That removes exactly the two loops and nothing else. Stopping does not fire `oncomplete`, so a disabled loop does not queue a replacement for itself. Destroying iTween's component is deferred to the end of the frame. If the object is re-enabled in that same frame, the old tweens are probably already out of iTween's own registry, but that case is worth a test.

Resetting the flags in `OnDisable` matters. If `OnEnable` started loops with `jawClosed` left false, the first jaw tween would run from 1 to 0 with no delay, and the face would snap open on enable. Resetting the values matters as well, because `LateUpdate` on the first re-enabled frame would otherwise use a stale value. Writing the starting rotations back to the bones covers the disabled period itself, since `LateUpdate` does not run then. If an Animator drives those bones, it simply overrides them as usual. `OnDisable` also runs when the object is destroyed. The bones are normally still alive at that point, so the reset does no harm.

Several comments become false and need mending. The header says `Awake` starts the loops, and the flag comment does not mention the reset. The jaw doc and the eyes comment say the cycle repeats without saying what stops it. The `LateUpdate` doc should say the override happens only while the component is enabled.

A test should enable the face, deactivate the object partway into a delay, reactivate it, and check that both bones leave their starting rotations again within a few seconds. A second test should disable only the component while the eye value is above 0, then check that `LeftEye.localRotation` equals the starting rotation while the component stays disabled.

@@ -1,7 +1,9 @@
 /*
  * Drives a blinking, talking face by tweening two 0 to 1 values with iTween and applying them to
- * the jaw and eye bones. Awake records the bones' starting rotations and starts two
- * self-restarting tween loops. OnJawUpdate and OnEyesUpdate store the current values, and
+ * the jaw and eye bones. Awake records the bones' starting rotations, OnEnable starts two
+ * self-restarting tween loops from rest, and OnDisable stops them and puts the bones back, so the
+ * face keeps animating after being disabled and enabled again. OnJawUpdate and OnEyesUpdate store
+ * the current values, and
  * LateUpdate slerps each bone from its starting rotation toward a fixed target by that value.
  */
 using System.Collections;
@@ -32,9 +34,12 @@
     private bool eyesOpen = true;
     /// <summary>
     /// Each flag names the state the next tween starts from, and flips right after that tween is
-    /// queued.
+    /// queued. OnDisable sets both back to true so the next enable starts from rest.
     /// </summary>
     private bool jawClosed = true;
+
+    private const string JawTweenName = "CaptainFaceJaw";
+    private const string EyesTweenName = "CaptainFaceEyes";
 
     void Awake()
     {
@@ -47,18 +52,46 @@
         initLeftEyeRotation = LeftEye.localRotation;
         initRightEyeRotation = RightEye.localRotation;
 
+    }
+
+    /// <summary>
+    /// Starts both loops every time the face is enabled, not only once, so a loop whose pending
+    /// tween was lost while the object was inactive is started again.
+    /// </summary>
+    void OnEnable()
+    {
         OnEyesFinished();
         OnJawFinished();
     }
 
     /// <summary>
+    /// Stops both loops and returns the face to its starting pose, so it does not stay frozen
+    /// mid-blink or mid-word while disabled.
+    /// </summary>
+    void OnDisable()
+    {
+        iTween.StopByName(gameObject, JawTweenName);
+        iTween.StopByName(gameObject, EyesTweenName);
+
+        jawClosed = true;
+        eyesOpen = true;
+        jawRotationValue = 0f;
+        eyeRotationValue = 0f;
+
+        JawBone.localRotation = initJawRotation;
+        LeftEye.localRotation = initLeftEyeRotation;
+        RightEye.localRotation = initRightEyeRotation;
+    }
+
+    /// <summary>
     /// While closed, the jaw waits 2 to 3.5 seconds, then opens over 1 to 2 seconds. The next call
-    /// closes it with no delay, and oncomplete calling this method again makes the cycle repeat.
+    /// closes it with no delay, and oncomplete calling this method again makes the cycle repeat
+    /// until OnDisable stops the tween by name.
     /// </summary>
     void OnJawFinished()
     {
         Hashtable jawHash = iTween.Hash("from", jawClosed ? 0f : 1f, "to", jawClosed ? 1f : 0f, "time",  UnityEngine.Random.Range(1f, 2f), "easetype", iTween.EaseType.linear, "oncomplete", "OnJawFinished", "oncompletetarget", gameObject, "onupdate", "OnJawUpdate", "onupdatetarget", gameObject,
-           "delay", jawClosed ? UnityEngine.Random.Range(2f, 3.5f) : 0f);
+           "delay", jawClosed ? UnityEngine.Random.Range(2f, 3.5f) : 0f, "name", JawTweenName);
         
         iTween.ValueTo(gameObject, jawHash);
         jawClosed = !jawClosed;
@@ -71,9 +104,10 @@
     void OnEyesFinished()
     {
         // The eyes stay put for 2 to 3.5 seconds, move to the target in 0.15 seconds, then return
-        // in 0.15 seconds with no delay, giving a blink.
+        // in 0.15 seconds with no delay, giving a blink. The loop repeats until OnDisable stops the
+        // tween by name.
         Hashtable eyesHash = iTween.Hash("from", eyesOpen ? 0f : 1f, "to", eyesOpen ? 1f : 0f, "time", 0.15f, "easetype", iTween.EaseType.linear, "oncomplete", "OnEyesFinished", "oncompletetarget", gameObject, "onupdate", "OnEyesUpdate", "onupdatetarget", gameObject,
-           "delay", eyesOpen ? UnityEngine.Random.Range(2f, 3.5f) : 0f);
+           "delay", eyesOpen ? UnityEngine.Random.Range(2f, 3.5f) : 0f, "name", EyesTweenName);
         
         iTween.ValueTo(gameObject, eyesHash);
         eyesOpen = !eyesOpen;
@@ -85,8 +119,9 @@
     }
 
     /// <summary>
-    /// Runs after animation each frame, so these rotations replace whatever the Animator set on the
-    /// same bones.
+    /// Runs after animation each frame while enabled, so these rotations replace whatever the
+    /// Animator set on the same bones. While disabled, the bones keep the starting rotations that
+    /// OnDisable restored.
     /// </summary>
     void LateUpdate()
     {
